Enumerating a path's six channels through DataChannels asks the IL2CPP runtime for a field offset at every step, although those offsets are the same for every path. Code that walks many paths repeats that native query for nothing. Make a full enumeration cheaper, while keeping the same channel order, null for unset channels, and lazy reading that picks up channels replaced partway through.

DataChannels yields six properties in turn. As the comment on the descriptor handles says, each property asks for its field's offset on every access, so one complete enumeration makes six native offset queries. The answers never vary: an instance field sits at the same distance from the start of every object of the class, and that layout is settled by the time the static constructor has looked the fields up. Walking 100 paths therefore costs 600 queries that can only return the same six numbers.

The static constructor already holds all six descriptors, so it is the natural place to ask for the offsets once and keep them in a small array. DataChannels then loops over that array and reads each slot from the object's address plus the stored offset. I leave the individual properties as they are: the iterator is the one member that touches every channel in a single pass, so it gains the most, and the properties keep their current form. The pointer read goes into its own small method because it needs an unsafe context, which iterators have traditionally not been allowed to contain.

What I don't want to do is read all six slots up front, or hold the object's address across steps, even though either would save a little more. The iterator is documented as lazy, and a channel replaced partway through must show its new value. Resolving the object and reading the slot at each step keeps that true. The array also has to be filled in the order positions, restPositions, radii, orientations, restOrientations, directives, because callers may pair items by position.

Take an object at 0x1000 whose positions field has offset 0x18. Today the first step asks the runtime for 0x18 and reads the slot at 0x1018; afterwards it takes 0x18 from the array and reads the same slot. If radii is unset, its slot holds zero and the third item is null both before and after. If directives is assigned while the loop body is handling the second item, the sixth item still wraps the new pointer, since its slot is not read until enumeration gets there. Each non-null item remains a fresh wrapper over the native channel.

One timing difference deserves care: the offset queries now run during static construction, so a descriptor that failed to resolve would cause trouble there rather than at the first access to that channel. The six names have to resolve for the channels to work at all, so I accept that. A test should give the six fields distinct channels and compare native pointers in order, leave one unset and expect null at its position, and replace a later channel mid-enumeration. The comments that describe the iterator as going through the getters need to change too.

@@ -3,8 +3,8 @@
  * inside it. The static constructor resolves the native class and each field's descriptor once.
  * Each property then adds that field's offset to the object's native address to read or write the
  * slot directly. Reads wrap a non-zero pointer in an IObiPathDataChannel and return null for zero,
- * while writes go through the GC write barrier. DataChannels yields the six channels through these
- * getters in a fixed order.
+ * while writes go through the GC write barrier. DataChannels yields the six channels in a fixed
+ * order, using field offsets that the static constructor looks up once.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
     [Serializable]
     public partial class ObiPath : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Offsets of the six channel fields, in the order DataChannels yields them.
+        /// </summary>
+        private static readonly int[] ChannelOffsets;
+
         /// <summary>
         /// Field descriptor handles, filled once by the static constructor. The matching property
         /// asks for the field's offset on every access.
@@ -57,6 +62,17 @@
             NativeFieldInfoPtr_orientations = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObiPath>.NativeClassPtr, "orientations");
             NativeFieldInfoPtr_restOrientations = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObiPath>.NativeClassPtr, "restOrientations");
             NativeFieldInfoPtr_directives = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObiPath>.NativeClassPtr, "directives");
+            // Offsets are the same for every instance, so DataChannels reuses these instead of
+            // asking the runtime at each step.
+            ChannelOffsets = new int[]
+            {
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_positions),
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_restPositions),
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_radii),
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_orientations),
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_restOrientations),
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_directives)
+            };
         }
 
         /// <summary>
@@ -203,7 +219,7 @@
         }
 
         /// <summary>
-        /// A lazy iterator: each getter runs only when enumeration reaches it. A channel replaced
+        /// A lazy iterator: each slot is read only when enumeration reaches it. A channel replaced
         /// partway through is seen at its new value. Unset channels are yielded as null, so callers
         /// must check each item.
         /// </summary>
@@ -212,12 +228,19 @@
             // Positions come first, followed by restPositions, radii, orientations,
             // restOrientations and directives. Callers that pair items by position rely on this
             // order.
-            yield return positions;
-            yield return restPositions;
-            yield return radii;
-            yield return orientations;
-            yield return restOrientations;
-            yield return directives;
+            for (int i = 0; i < ChannelOffsets.Length; i++)
+            {
+                yield return ReadChannel(ChannelOffsets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the channel stored at this offset in the native object, or returns null if unset.
+        /// </summary>
+        private unsafe IObiPathDataChannel ReadChannel(int offset)
+        {
+            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
+            return intPtr == IntPtr.Zero ? null : new IObiPathDataChannel(intPtr);
         }
     }
 }
